A reading only knows whether it is valid because whoever creates it says so. Code that has a measured value and its permitted limits must do the comparison itself each time and pass in the result, which is easy to get wrong at the limits or for NaN. Let a reading be created from a value together with its lowest and highest valid values, both inclusive, and take its validity from them. Limits in the wrong order should be refused, as should NaN limits on the plain double reading. Existing ways of creating readings must keep working unchanged.

The validity of a reading rests on `m_valid`, a readonly Boolean that `IsValid` returns as it stands. Nothing in the class relates that flag to the value next to it. Whoever creates the reading has to know the limits, compare the value against them and hand over a finished true or false. For a type whose whole purpose is to pair a value with its validity, the most natural source of that validity, a permitted range, has no way in.

The comparison is small, but it is easy to write in slightly different ways. One caller may treat the upper limit as valid and another may not. NaN is worse. A check phrased as "not below the minimum and not above the maximum" is true for NaN, because both comparisons are false. With limits 0 and 10, such a caller passes true, and the reading reports a NaN as valid. Having the comparison in one place settles both questions once.

`IsValid` is virtual, so a subclass carrying limits and overriding it is the alternative the code suggests. I decide against it. An override leaves `m_valid` holding whatever was passed in, and the generic class's equality and copying probably work from that stored flag, so they could disagree with what the subclass reports. Working out the flag once, at construction, keeps a single source of truth, and since both the flag and the value are readonly it cannot go stale.

I also do not want to keep the limits on the instance. The class is presumably marked serializable, like its double counterpart, and extra fields would alter what gets written out. They would also raise the question of whether two readings with the same value and flag but different limits are equal. The limits are only needed to answer one question, so they are used and dropped. The field's summary should say that the flag may now come from a range.

In the generic class this becomes a constructor taking `value`, `minimum` and `maximum`, which chains to the existing value-and-flag constructor with the result of a private static `IsInRange`. It has to be static because it runs in the constructor initializer. `T` has no constraint, and adding one would break existing uses with types that do not compare, so I use `Comparer<T>.Default`, which needs `System.Collections.Generic`. A type that cannot be compared fails only if someone uses the range constructor with it, and then with the comparer's own exception.

Take limits 0 and 10. Today a caller with 5.0 has to compute true and pass it; with the new constructor the comparer puts 5.0 above 0 and below 10, and the flag is true. For 10.0 the comparison with the maximum gives zero, which counts as inside, so the flag is true again. For 12.5 it is false. For NaN the default comparer sorts it below every number, so it fails the lower limit and the reading is invalid, where the loosely phrased caller check above yields a valid one.

Reversed limits need a decision. With 10 as minimum and 0 as maximum no value can satisfy both, so every reading would quietly come out invalid, and that looks like a faulty instrument rather than a faulty call. I prefer an `ArgumentException` naming `minimum`. Equal limits stay allowed, since they describe a range with exactly one valid value.

NaN as a limit is the awkward case. Because the comparer sorts it lowest, a NaN minimum with a maximum of 10 passes the order check, and a NaN value then compares equal to the minimum and would be marked valid. The non-generic `Reading` is where doubles are handled, so its matching constructor rejects a NaN minimum. A NaN maximum needs no check of its own: with a numeric minimum the order check already throws, and with a NaN minimum the new check does. Infinite limits remain usable for a range open on one side. Someone using `Reading<Double>` directly does not get the NaN minimum check; I accept that rather than put a double-specific test into the generic code.

Both new constructors take three arguments of the value type, so they should not compete with the shorter ones in overload resolution, and existing calls keep their meaning. A range-built `Reading` needs nothing special in `Clone`, which copies `Valid`, so the copy carries the computed result without having to know the limits. A subclass that overrides `IsValid` still has the last word on what it reports.

Tests should pin the limits first: values exactly at the minimum and the maximum are valid, and values just outside are not. Then a NaN value with ordinary limits is invalid, reversed limits throw, and a NaN in either limit of the non-generic class throws. One case with a type other than double, such as `Int32`, covers the generic constructor, and a clone of an out-of-range reading should still be invalid.

@@ -1,6 +1,7 @@
 namespace Meltazo.Calibration.Valrevia.LorveVik.Interface
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Text;
 
@@ -12,7 +13,7 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass")]
     public class Reading<T> : IReading<T>
     {
-        /// <summary>Valid flag.</summary>
+        /// <summary>Valid flag, either given by the caller or worked out from a range.</summary>
         private readonly Boolean m_valid;
 
         /// <summary>Data value.</summary>
@@ -33,6 +34,16 @@
         {
             this.m_valid = valid;
             this.m_value = value;
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="Reading{T}" /> class.</summary>
+        /// <param name="value">The data value.</param>
+        /// <param name="minimum">The lowest valid value.</param>
+        /// <param name="maximum">The highest valid value.</param>
+        public Reading(T value, T minimum, T maximum)
+            : this(value, IsInRange(value, minimum, maximum))
+        {
+            // Nothing more to do.
         }
 
         /// <summary>Gets a value indicating whether the reading is valid.</summary>
@@ -127,6 +138,26 @@
         protected virtual Boolean IsValid()
         {
             return this.m_valid;
+        }
+
+        /// <summary>Determines whether a value lies within a range, both limits included.</summary>
+        /// <param name="value">The data value.</param>
+        /// <param name="minimum">The lowest valid value.</param>
+        /// <param name="maximum">The highest valid value.</param>
+        /// <returns><c>true</c> if the value is in the range; otherwise, <c>false</c>.</returns>
+        private static Boolean IsInRange(T value, T minimum, T maximum)
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+
+            // Swapped limits would silently make every reading invalid.
+            if (comparer.Compare(minimum, maximum) > 0)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+
+            // The default comparer sorts NaN below every number, so a NaN value fails a numeric
+            // minimum.
+            return (comparer.Compare(value, minimum) >= 0) && (comparer.Compare(value, maximum) <= 0);
         }
     }
     #endregion
@@ -162,6 +193,27 @@
             // Nothing more to do.
         }
 
+        /// <summary>Initializes a new instance of the <see cref="Reading" /> class.</summary>
+        /// <param name="value">
+        /// The data value.
+        /// </param>
+        /// <param name="minimum">
+        /// The lowest valid value.
+        /// </param>
+        /// <param name="maximum">
+        /// The highest valid value.
+        /// </param>
+        public Reading(Double value, Double minimum, Double maximum)
+            : base(value, minimum, maximum)
+        {
+            // A NaN minimum sorts below every number and would let a NaN value pass as valid. A NaN
+            // maximum has already been refused by the base class, unless the minimum is NaN too.
+            if (Double.IsNaN(minimum))
+            {
+                throw new ArgumentException("The minimum must be a number.", "minimum");
+            }
+        }
+
         /// <summary>Duplicates this instance.</summary>
         /// <returns>An <see cref="IReading" />.</returns>
         public virtual IReading Clone()
